The field scene only ever switches the chosen field on. Any other field that is already active in the scene stays visible next to it. If the remembered field name matches none of the six, for example when it is empty, no field appears at all. The harvest and seed amounts then keep whatever an earlier scene left in them.

The scene should always end up showing exactly one field, with amounts that belong to it. The chosen field should be the only one active, and an unknown or empty name should fall back to the first field.

Start resets the time scale and then runs six independent if blocks. Each compares selectionOfField.field with one of "field1" to "field6". On a match it calls SetActive(true) on the corresponding entry of fields and writes four values into the static members of ColliderDetectionForMesh. Nothing ever calls SetActive(false), and nothing happens when the name matches none of the six. The comment before the first block admits that in this case no field is activated and the static amounts keep their previous values.

This has two consequences. First, the script assumes every field object starts inactive. If a level designer leaves one enabled in the scene, or a field object is active by default, the player sees two fields at once while the amounts describe only the selected one. Second, selectionOfField.field is a static string. It can be empty or stale when the scene is opened directly or reached by a path that never set it. The scene then shows no field, and cuttedwheat, seedQuantity, fieldQuantity and seedBeforeQuantity hold numbers from some earlier play, or whatever they start at. Other code reads these statics, so it works against a field that is not there.

My first fix is to switch every entry of fields off before the branches run. Each branch then only turns its own field on, and the chosen field is guaranteed to be the only active one. I loop over fields.Length rather than a fixed six. Any extra entries are switched off as well, and the documented minimum of six still holds for the branches themselves.

My second fix handles the unmatched case. After the six branches, I check whether any entry of fields is active. Since everything was switched off first, an active entry can only come from a matching branch. If none is active, I activate fields[0] and write the field1 amounts: 400, 400, 620 and 180. I considered converting the chain into else-if with a final else. That would touch every branch header and scatter the change across all six blocks. Detecting "nothing got switched on" after the chain keeps the existing blocks exactly as they are, and it reads directly as the guarantee I want. I also considered writing "field1" back into selectionOfField.field. That changes state owned elsewhere that other code may depend on, so I leave the static string alone and only fix what this scene shows and stores.

Two examples show the effect. With field set to "field3" and fields[0] left active in the scene, the current code ends with both fields[0] and fields[2] active and the amounts 600, 600, 620 and 360. With the fix, only fields[2] is active and the amounts are the same. With field set to "" after an earlier run of field2, the current code shows no field and leaves cuttedwheat and seedQuantity at 200, fieldQuantity at 620 and seedBeforeQuantity at 180. With the fix, fields[0] is active and the amounts become 400, 400, 620 and 180.

The comment about the unmatched case becomes false, so I rewrite it at the new fallback. I update the header and the doc comment on fields to say that every entry is switched off and that unknown names fall back to field1. The comment noting that cuttedwheat equals seedQuantity in every branch stays true, because the fallback repeats the field1 values. The arrows array is untouched. The scene setup assigns only fields, so arrows is probably null there, and reading it would fail.

The deactivation loop now dereferences every entry of fields, so each entry has to be a real object. This was already required for whichever one was selected, and the scene setup fills the array from its own field list. A test should set field to each of the six names with all fields initially active and assert that exactly the matching index is active, with unchanged amounts. A second test should use an empty and an unknown name and assert that only fields[0] is active with 400, 400, 620 and 180.

@@ -1,13 +1,15 @@
 /*
  * Sets up the play scene for the field chosen earlier in the static selectionOfField.field. It
- * resets the time scale, activates the matching entry of fields and writes that field's amounts
- * into ColliderDetectionForMesh's static values, where other code reads them.
+ * resets the time scale, switches off every entry of fields, activates the matching one and writes
+ * that field's amounts into ColliderDetectionForMesh's static values, where other code reads them.
+ * A name that matches none of the six fields falls back to field1.
  */
 using UnityEngine;
 
 public class selectedField : MonoBehaviour {
     /// <summary>
     /// Needs at least six entries, ordered so field1 is index 0 through field6 at index 5.
+    /// Every entry is switched off in Start before the chosen one is switched on.
     /// </summary>
     public GameObject[] fields;
     public GameObject[] arrows;
@@ -15,8 +17,12 @@
         // timeScale is global and persists across scene loads, so this clears any pause or
         // slowdown left from an earlier scene.
         Time.timeScale = 1f;
-        // If field matches none of the six names, for example when it is empty, no field is
-        // activated and the static amounts keep their previous values.
+        // Fields left active in the scene would otherwise show alongside the chosen one, so
+        // every entry is switched off before the matching branch switches its own on.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetActive(false);
+        }
         if (selectionOfField.field == "field1")
         {
             fields[0].SetActive(true);
@@ -67,6 +73,25 @@
             ColliderDetectionForMesh.fieldQuantity = 200f;
             ColliderDetectionForMesh.seedBeforeQuantity = 243f;
         }
+        // If field matches none of the six names, for example when it is empty, nothing above
+        // switched a field on. Fall back to field1 so the scene always shows a field and the
+        // static amounts match it instead of keeping values from an earlier scene.
+        bool anyActive = false;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].activeSelf)
+            {
+                anyActive = true;
+            }
+        }
+        if (!anyActive)
+        {
+            fields[0].SetActive(true);
+            ColliderDetectionForMesh.cuttedwheat = 400f;
+            ColliderDetectionForMesh.seedQuantity = 400f;
+            ColliderDetectionForMesh.fieldQuantity = 620f;
+            ColliderDetectionForMesh.seedBeforeQuantity = 180f;
+        }
     }
 	void Update () {
 
